A test can drive only one pad at a time. A press states everything that pad does, then leaves it idle, so a test cannot keep a ship steering or firing while the same player taps a button, or while another player acts. Two players can never press in the same frame, and the right trigger cannot be pulled at all. Co-op flight is where these overlaps matter. Let tests keep input down on any pad across presses and steps until they let go, press several pads at once, and use both triggers. Existing tests must behave as now.

The whole input vocabulary of the harness is `Press`. It builds one complete `GamePadState` from its arguments, steps `held` frames, overwrites the pad with a neutral state and steps `released` frames. Nothing remembers what a pad was doing before the call, so whatever was down on it is lost twice: once when the press replaces it, and again when the neutral state goes in.

The consequence shows with one pad. Suppose a test sets pad One's left stick to (1, 0) by hand and then calls `Press(PlayerIndex.One, Buttons.A)`. For two frames the pad reads A down with the stick at (0, 0), and for the next two it reads completely idle, and it stays idle after that. The ship stops being steered at exactly the moment the test wants to see steering and a button together. Passing `left` to the press helps for those two frames only.

With two pads the limit is timing. `Press` steps the game itself, so pressing X on One and then on Two with the defaults puts One's button down in frames 1 and 2 and Two's in frames 5 and 6. There is no way to ask for both in frame 1. Tests do fly missions with two pads, so situations in which both players act at once are worth being able to write down.

The triggers are a smaller gap in the same place. `Press` passes its `trigger` argument as the left trigger and a literal 0 as the right one, so no test can pull the right trigger through the harness. If I am giving pads a fuller description of what they do, it should cover both.

The root of it is that the harness has no notion of a pad's standing input. I want one value that describes what a pad does: buttons, two sticks, two triggers. The game object then keeps one such value for each of the four pads. `Hold` stores a value and applies it, `Release` stores an empty one, and a press becomes something laid over the stored value for a while.

`Hold` deliberately steps no frames. That is what makes simultaneous starts possible: holding the stick on One and a trigger on Two, one call after the other, both take effect at the next `Step`. It also replaces the pad's earlier hold completely instead of adding to it, so a test reads as a plain statement of what the pad is doing now, and centring a held stick is just another `Hold`.

I considered reapplying the stored input inside `Step` on every frame, which would make the stored value the sole authority. I decide against it because `GamePad.SetTestState` is static and open to any test; a test that sets a state directly and then steps would have it overwritten. Applying only when `Hold`, `Release` or a press is called keeps that style working as it does today.

Laying a press over a hold needs a rule for each part. Buttons simply combine. For a stick or trigger, the press wins if it moves it, and otherwise the held position stays. So with the left stick held at (1, 0), pressing A gives A plus (1, 0) for two frames, then (1, 0) alone for two frames and onwards. A press with `left` at (0, 1) gives (0, 1) during the press and (1, 0) afterwards. Zero means "not moved", so a press cannot centre a held stick; that is what a new hold is for.

One case would fail quietly: pressing a button that the pad already holds. The button would stay down before, during and after, and a game that looks for the moment of pressing would notice nothing. The test would then fail somewhere far from the cause. I prefer to throw at the press, with a message naming the pad and the buttons, in the same plain `Exception` style the harness uses elsewhere. The check runs for every pad before any state is set, so a refused press changes nothing.

Callers that hold nothing must see no difference. Their stored value is empty, so the combination is exactly the press. `Press(PlayerIndex.One, Buttons.X | Buttons.Y)` still gives both buttons for two frames and a neutral, connected pad for two more. I keep the parameter names and order, including `trigger` for the left trigger, and put the right trigger last with a default of 0, so positional and named calls both still compile.

Pressing several pads together gets its own method, since `params` cannot sit comfortably behind the optional arguments of `Press`. It takes the buttons, the two frame counts and the pads. Both kinds of press go through one private routine, so the overlay rule, the check and the return to the held state are written once. X on One and Two with counts of 2 and 2 is then down on both pads in frames 1 and 2, and up on both in 3 and 4.

There is a trap in the constructor. It gives each pad a default `GamePadState`, which reports itself as not connected, whereas the state `Press` leaves behind is built by the full constructor and counts as connected. Using `Release` to reset the pads there would look tidy and would plug in all four before the first frame, which the game may well react to. I leave that loop alone and write the reason above it. Releasing a pad later leaves it connected, just as finishing a press does now.

`Dispose` sets every test state to null. The stored holds should go with them, otherwise the object would still believe in input that no pad shows, and its comment about clearing the pads would be only half true. The D-pad stays as it is: the state is always built with a neutral `GamePadDPad`, and whatever D-pad flags come in through `buttons` travel the same way as before. Changing that could alter what a present test gets, and it is a separate matter.

Tests for this should pin down that a held stick still reads the same after a press on the same pad, that two pads pressed together are both down in the first frame, and that a release returns the pad to rest while leaving another pad's hold untouched. Pressing a held button should throw, and the right trigger should reach the pad state. `GamePad.GetState` probably returns the test state directly, which would make these cheap to check without flying a mission; that still has to be checked.

@@ -10,13 +10,16 @@
 namespace PaperCraft.Tests
 {
     /// <summary>
-    /// The real game, stepped frame by frame with a fixed 60 Hz clock, its pads set by the test.
+    /// The real game, stepped frame by frame with a fixed 60 Hz clock, its pads set by the test:
+    /// Press acts for some frames, Hold lasts until Release, and a press goes on top of a hold.
     /// </summary>
     class TestGame : PlatformerGame
     {
         static readonly TimeSpan Frame = TimeSpan.FromTicks(166666);
         // Every game stays referenced: a game left to the finalizer crashes the test host.
         static readonly List<TestGame> s_Games = new List<TestGame>();
+        // What each pad does between presses.
+        readonly PadInput[] m_Held = new PadInput[4];
         TimeSpan m_Total;
 
         public TestGame()
@@ -24,6 +27,8 @@
             s_Games.Add(this);
             SaveDevice.RootDirectory = Directory.CreateTempSubdirectory().FullName;
             DeviceManagement.SaveDevice = null;
+            // Not Release: a pad the test has not touched yet reads as unplugged, a released one
+            // as connected and at rest.
             for (int i = 0; i < 4; i++)
                 GamePad.SetTestState((PlayerIndex)i, new GamePadState());
             RunOneFrame();
@@ -54,15 +59,54 @@
         }
 
         /// <summary>
-        /// Holds the pad's buttons and sticks for some frames, then lets go for some frames.
-        /// </summary>
-        public void Press(PlayerIndex pad, Buttons buttons, int held = 2, int released = 2, Vector2 left = default(Vector2), Vector2 right = default(Vector2), float trigger = 0)
-        {
-            GamePad.SetTestState(pad, new GamePadState(new GamePadThumbSticks(left, right), new GamePadTriggers(trigger, 0),
-                new GamePadButtons(buttons), new GamePadDPad()));
+        /// Adds the buttons, sticks and triggers to what the pad holds for some frames, then goes
+        /// back to what it holds for some frames. The plain trigger is the left one.
+        /// </summary>
+        public void Press(PlayerIndex pad, Buttons buttons, int held = 2, int released = 2, Vector2 left = default(Vector2), Vector2 right = default(Vector2), float trigger = 0, float rightTrigger = 0)
+        {
+            Play(new PadInput(buttons, left, right, trigger, rightTrigger), held, released, pad);
+        }
+
+        /// <summary>
+        /// Presses the same buttons on several pads in the same frames.
+        /// </summary>
+        public void PressTogether(Buttons buttons, int held, int released, params PlayerIndex[] pads)
+        {
+            Play(new PadInput(buttons, Vector2.Zero, Vector2.Zero, 0, 0), held, released, pads);
+        }
+
+        /// <summary>
+        /// Keeps the buttons, sticks and triggers on the pad until Release, in place of what it held
+        /// before. No frame passes: pads held one after the other start in the same frame.
+        /// </summary>
+        public void Hold(PlayerIndex pad, Buttons buttons = default(Buttons), Vector2 left = default(Vector2), Vector2 right = default(Vector2), float trigger = 0, float rightTrigger = 0)
+        {
+            m_Held[(int)pad] = new PadInput(buttons, left, right, trigger, rightTrigger);
+            GamePad.SetTestState(pad, m_Held[(int)pad].ToState());
+        }
+
+        /// <summary>
+        /// Lets go of everything the pad holds; no frame passes.
+        /// </summary>
+        public void Release(PlayerIndex pad)
+        {
+            Hold(pad);
+        }
+
+        void Play(PadInput input, int held, int released, params PlayerIndex[] pads)
+        {
+            // The game would see no new press of a button that is already down.
+            foreach (PlayerIndex pad in pads)
+            {
+                Buttons down = m_Held[(int)pad].Buttons & input.Buttons;
+                if (down != 0)
+                    throw new Exception("pad " + pad + " already holds " + down);
+            }
+            foreach (PlayerIndex pad in pads)
+                GamePad.SetTestState(pad, m_Held[(int)pad].With(input).ToState());
             Step(held);
-            GamePad.SetTestState(pad, new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(),
-                new GamePadButtons(), new GamePadDPad()));
+            foreach (PlayerIndex pad in pads)
+                GamePad.SetTestState(pad, m_Held[(int)pad].ToState());
             Step(released);
         }
 
@@ -154,6 +198,47 @@
         {
             for (int i = 0; i < 4; i++)
                 GamePad.SetTestState((PlayerIndex)i, null);
+            Array.Clear(m_Held, 0, m_Held.Length);
+        }
+    }
+
+    /// <summary>
+    /// What a player does on one pad: the buttons down and where the sticks and triggers are.
+    /// </summary>
+    struct PadInput
+    {
+        public readonly Buttons Buttons;
+        public readonly Vector2 Left;
+        public readonly Vector2 Right;
+        public readonly float LeftTrigger;
+        public readonly float RightTrigger;
+
+        public PadInput(Buttons buttons, Vector2 left, Vector2 right, float leftTrigger, float rightTrigger)
+        {
+            Buttons = buttons;
+            Left = left;
+            Right = right;
+            LeftTrigger = leftTrigger;
+            RightTrigger = rightTrigger;
+        }
+
+        /// <summary>
+        /// This input with another on top: the buttons of both are down, and a stick or trigger
+        /// that the other moves is where the other puts it.
+        /// </summary>
+        public PadInput With(PadInput other)
+        {
+            return new PadInput(Buttons | other.Buttons,
+                other.Left != Vector2.Zero ? other.Left : Left,
+                other.Right != Vector2.Zero ? other.Right : Right,
+                other.LeftTrigger != 0 ? other.LeftTrigger : LeftTrigger,
+                other.RightTrigger != 0 ? other.RightTrigger : RightTrigger);
+        }
+
+        public GamePadState ToState()
+        {
+            return new GamePadState(new GamePadThumbSticks(Left, Right), new GamePadTriggers(LeftTrigger, RightTrigger),
+                new GamePadButtons(Buttons), new GamePadDPad());
         }
     }
 
